The gateway endian popup offers four byte and word orders but gives no help in telling them apart. Nothing shows what an order does to a number, so picking the right one means trial and error against the device. The order currently in force is indicated only by keyboard focus, which is lost once the user moves to another button. While the user points at or tabs through the choices, the popup should show the resulting byte order of a sample 32-bit value, and it should keep the current order visibly marked. The popup may grow taller; choosing and closing must work as before.

The popup is a small chooser: the constructor gives each of four buttons a GatewayEndianType tag and a label, a click copies the tag into Value and raises Closing, and WorkOnOpening looks for the button whose tag equals Value and selects it. That is enough to record a choice, but it does little to help somebody make one.

The first gap is that the only explanation of an order is the button's label. Whatever ToDisplayString returns, it is a short name or pattern, and the user still has to work out what it means for a 32-bit number spread over two registers. Byte order and word order are easy to confuse, and a wrong choice probably shows up only later as odd readings. A worked example next to the buttons answers the question on the spot.

The second gap is how the current order is shown. WorkOnOpening calls Select on the matching button and does nothing else, so focus is the only sign of the present setting. With Value at ByteLittleWordBig, usEndianLB gets the focus on opening. One press of Tab moves it to another button, and from then on nothing in the popup says that ByteLittleWordBig is what is configured. If the user is going to browse the choices to read examples, that loss matters more, so both gaps belong to the same piece of work.

For the example I take the value 0x12345678, whose four bytes are all different, so every rearrangement is recognisable. It is held as an array with the most significant byte first, and the caption above the result is built from that same array. That way the value and its bytes cannot drift apart if somebody later picks another sample.

The arrangement itself follows from the enum names. With four bytes indexed 0 to 3, the lowest bit of the index says which byte within a word is meant and the next bit says which word. Swapping bytes within each word flips the first bit, and swapping the words flips the second, so one exclusive-or with a mask covers all four cases. ByteBigWordBig has mask 0 and gives 12 34 56 78. ByteBigWordLittle has mask 2 and gives 56 78 12 34. ByteLittleWordBig has mask 1 and gives 34 12 78 56, and ByteLittleWordLittle has mask 3 and gives 78 56 34 12.

I prefer this to four hard-coded strings. Strings would be shorter, but each is a separate chance to transpose a pair, and they would have to be rewritten together with the sample. I also considered putting the example into each button's text, but the buttons are already labelled through ToDisplayString, and a longer text might not fit their width. A tooltip would appear only after a delay and would do little for somebody using the keyboard.

The example has to follow both pointer and keyboard, so each button gets a handler for MouseEnter and for Enter that shows its order. The most recent of the two wins, which is what a user expects when switching from one device to the other. When the pointer leaves a button, the example goes back to the button that holds the focus, found through ActiveControl. If no such button exists, the byte line is cleared instead of keeping a stale answer.

None of this touches Value. Previewing is purely a display matter, and only a click assigns the property and raises Closing, with the same ItemClicked reason and Cancel left false. A host that reads Value after the popup has been dismissed by some other route therefore still finds what it put there.

Setting up a button now means a tag, a label and three event subscriptions. Written out for four buttons, that would be twenty near-identical lines in the constructor, so I gather them in one helper that takes the button and its order. The tags and labels come out exactly as they do now, and the helper still runs after InitializeComponent, since the buttons do not exist before that call.

Reading an order from a tag, with ByteBigWordBig as the fallback, is currently written out in both the click handler and WorkOnOpening, and the example needs it too. Three copies of a fallback that must agree is one too many, so it moves into a single method that all three use. The comment in WorkOnOpening about matching the click handler then has no purpose and gives way to one describing what happens when nothing matches.

For the mark I use the button's BorderColor, which WorkOnOpening sets to the system highlight colour on the matching button and to ButtonFace on the rest. Resetting the others is essential, because the host probably reuses one popup instance, and without it a second opening with a different Value would leave two buttons marked. If Value matches no button, none is marked, focus stays where it was as it does today, and the example describes whichever button is still focused. How UserButton draws its border while focused still has to be checked by eye, so that the mark remains readable in both states.

The two new text lines dock to the bottom of the control, each 18 pixels high. The control grows from 133 to 169 pixels so that the button panel keeps its height. Docking works from the last added child to the first, so the labels are added after the filling panel, and the byte line after the caption so that it ends up lowest. The host probably sizes its drop-down from the control; if a height is fixed somewhere, it has to allow for the extra 36 pixels.

Take an opening with Value at ByteLittleWordBig followed by a move of the focus to usEndianLL. Today the first step focuses usEndianLB and the second leaves no trace of the setting. With the change, the first step also marks usEndianLB and shows Bytes 34 12 78 56 under Value 0x12345678. The second shows Bytes 78 56 34 12 while the mark stays on usEndianLB, and Value is still ByteLittleWordBig until something is clicked.

Tests should pin the byte line for each of the four orders, since a swapped mask is the likeliest mistake and would mislead users quietly. Beyond that, two successive openings with different values should leave exactly one marked button, entering and leaving a button should not alter Value or raise Closing, and a click should still store the button's order and raise Closing once.

@@ -3,8 +3,9 @@
  * constructor tags the buttons with those values and labels them through the ToDisplayString
  * extension, replacing the designer's placeholder texts. A click stores the button's tag in Value
  * and raises Closing with reason ItemClicked, so the host can close the popup and read the choice.
- * Before showing the popup, the host sets Value and calls WorkOnOpening to focus the matching
- * button.
+ * Before showing the popup, the host sets Value and calls WorkOnOpening to focus and mark the
+ * matching button. Two lines below the buttons show a sample value and the order of its bytes under
+ * the button last pointed at or focused; this preview never changes Value.
  */
 #region Using Directives
 
@@ -35,7 +36,13 @@
 		private UserShape userShape1;
 		private UserButton usEndianLL;
 		private UserButton usEndianLB;
+		private Label lblSampleValue;
+		private Label lblSampleBytes;
 		private IContainer components = null;
+
+		// A 32-bit sample value as two words, most significant byte first. All bytes differ, so
+		// every order gives a different result.
+		private static readonly byte[] SampleBytes = { 0x12, 0x34, 0x56, 0x78 };
 
 		#endregion // Fields
 
@@ -61,15 +68,13 @@
 			// The buttons exist only after this call, so tagging and relabelling follow it.
 			InitializeComponent();
 
-			this.usEndianBB.Tag = GatewayEndianType.ByteBigWordBig;
-			this.usEndianBL.Tag = GatewayEndianType.ByteBigWordLittle;
-			this.usEndianLB.Tag = GatewayEndianType.ByteLittleWordBig;
-			this.usEndianLL.Tag = GatewayEndianType.ByteLittleWordLittle;
-
-			this.usEndianBB.Text = GatewayEndianType.ByteBigWordBig.ToDisplayString ();
-			this.usEndianBL.Text = GatewayEndianType.ByteBigWordLittle.ToDisplayString ();
-			this.usEndianLB.Text = GatewayEndianType.ByteLittleWordBig.ToDisplayString ();
-			this.usEndianLL.Text = GatewayEndianType.ByteLittleWordLittle.ToDisplayString ();
+			SetupButton(this.usEndianBB, GatewayEndianType.ByteBigWordBig);
+			SetupButton(this.usEndianBL, GatewayEndianType.ByteBigWordLittle);
+			SetupButton(this.usEndianLB, GatewayEndianType.ByteLittleWordBig);
+			SetupButton(this.usEndianLL, GatewayEndianType.ByteLittleWordLittle);
+
+			this.lblSampleValue.Text = "Value 0x"
+				+ string.Concat(SampleBytes.Select(b => b.ToString("X2")).ToArray());
 		}
 
 		#endregion // Ctor
@@ -81,9 +86,8 @@
 			var ctrl = sender as Control;
 			if (ctrl != null)
 			{
-				// A missing or non-GatewayEndianType tag falls back to ByteBigWordBig; clicking
-				// usEndianLB, for example, sets Value to ByteLittleWordBig.
-				Value = (ctrl.Tag as GatewayEndianType? ?? GatewayEndianType.ByteBigWordBig);
+				// Clicking usEndianLB, for example, sets Value to ByteLittleWordBig.
+				Value = GetEndianType(ctrl);
 
 				if (Closing != null)
 				{
@@ -97,21 +101,82 @@
 			}
 		}
 
+		private void endianButton_Preview(object sender, EventArgs e)
+		{
+			ShowSample(sender as Control);
+		}
+
+		private void endianButton_MouseLeave(object sender, EventArgs e)
+		{
+			// With the pointer gone, the sample goes back to the button that holds the focus.
+			ShowSample(this.ActiveControl as UserButton);
+		}
+
 		#endregion // Event Handler
 
 		#region Public Methods
 
 		public void WorkOnOpening()
 		{
-			// The fallback here matches the click handler, so an untagged button would match only
-			// when Value is ByteBigWordBig; with no match, focus stays where it was.
+			// With no match, no button is marked and focus stays where it was.
 			var button = this.panel1.Controls.OfType<UserButton>()
-				.FirstOrDefault(f => (f.Tag as GatewayEndianType? ?? GatewayEndianType.ByteBigWordBig) == Value);
+				.FirstOrDefault(f => GetEndianType(f) == Value);
+
+			// The border keeps the current order recognizable after the focus has moved on. The
+			// other buttons are reset, as they may still be marked from an earlier opening.
+			foreach (var item in this.panel1.Controls.OfType<UserButton>())
+				item.BorderColor = (item == button) ? SystemColors.Highlight : SystemColors.ButtonFace;
+
 			if (button != null)
 				button.Select();
+
+			ShowSample(button ?? (this.ActiveControl as UserButton));
 		}
 
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		private void SetupButton(UserButton button, GatewayEndianType type)
+		{
+			button.Tag = type;
+			button.Text = type.ToDisplayString ();
+
+			// Pointer and keyboard both drive the preview; the most recent one wins.
+			button.MouseEnter += new EventHandler(this.endianButton_Preview);
+			button.Enter += new EventHandler(this.endianButton_Preview);
+			button.MouseLeave += new EventHandler(this.endianButton_MouseLeave);
+		}
+
+		private static GatewayEndianType GetEndianType(Control button)
+		{
+			// A missing or non-GatewayEndianType tag falls back to ByteBigWordBig.
+			return button.Tag as GatewayEndianType? ?? GatewayEndianType.ByteBigWordBig;
+		}
+
+		private void ShowSample(Control button)
+		{
+			this.lblSampleBytes.Text = (button != null)
+				? "Bytes " + FormatSample(GetEndianType(button))
+				: string.Empty;
+		}
+
+		private static string FormatSample(GatewayEndianType type)
+		{
+			bool swapBytes = type == GatewayEndianType.ByteLittleWordBig
+				|| type == GatewayEndianType.ByteLittleWordLittle;
+			bool swapWords = type == GatewayEndianType.ByteBigWordLittle
+				|| type == GatewayEndianType.ByteLittleWordLittle;
+
+			// Bit 0 of an index picks the byte within a word and bit 1 picks the word, so
+			// flipping a bit swaps the bytes or the words.
+			int mask = (swapBytes ? 1 : 0) | (swapWords ? 2 : 0);
+
+			var bytes = SampleBytes.Select((b, i) => SampleBytes[i ^ mask].ToString("X2"));
+			return string.Join(" ", bytes.ToArray());
+		}
+
+		#endregion // Private Methods
 
 		#region Component Designer generated code
 
@@ -132,6 +197,8 @@
 			this.usEndianLB = new UserButton();
 			this.usEndianBB = new UserButton();
 			this.userShape1 = new UserShape();
+			this.lblSampleValue = new Label();
+			this.lblSampleBytes = new Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -215,16 +282,41 @@
 			this.userShape1.TabIndex = 3;
 			this.userShape1.Text = "Endian Type";
 			// 
+			// lblSampleValue
+			// 
+			this.lblSampleValue.BackColor = SystemColors.Window;
+			this.lblSampleValue.Dock = DockStyle.Bottom;
+			this.lblSampleValue.ForeColor = SystemColors.WindowText;
+			this.lblSampleValue.Location = new Point(1, 132);
+			this.lblSampleValue.Name = "lblSampleValue";
+			this.lblSampleValue.Size = new Size(136, 18);
+			this.lblSampleValue.TabIndex = 4;
+			this.lblSampleValue.Text = "Value";
+			this.lblSampleValue.TextAlign = ContentAlignment.MiddleCenter;
+			// 
+			// lblSampleBytes
+			// 
+			this.lblSampleBytes.BackColor = SystemColors.Window;
+			this.lblSampleBytes.Dock = DockStyle.Bottom;
+			this.lblSampleBytes.ForeColor = SystemColors.WindowText;
+			this.lblSampleBytes.Location = new Point(1, 150);
+			this.lblSampleBytes.Name = "lblSampleBytes";
+			this.lblSampleBytes.Size = new Size(136, 18);
+			this.lblSampleBytes.TabIndex = 5;
+			this.lblSampleBytes.TextAlign = ContentAlignment.MiddleCenter;
+			// 
 			// PopupGatewayEndianType
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = SystemColors.AppWorkspace;
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.lblSampleValue);
+			this.Controls.Add(this.lblSampleBytes);
 			this.Controls.Add(this.userShape1);
 			this.Font = new Font("Segoe UI", 9F);
 			this.Name = "PopupGatewayEndianType";
 			this.Padding = new Padding(1);
-			this.Size = new Size(138, 133);
+			this.Size = new Size(138, 169);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
